The headline marquee always scrolls left, at one fixed speed and in a strip 24 pixels high. An editor who wants a slower ticker, or headlines rolling upwards in a taller box, cannot get one without a code change. Let the module's parameter string carry four optional settings after the existing sixteen pieces: marqueeDirection (left, right, up or down), marqueeAmount, marqueeDelay and marqueeHeight. When scrolling up or down, each headline should sit on its own line. Parameter strings that do not use these settings must give exactly the markup they give today.

The marquee tag is assembled in one string, and only its width comes from the module's settings. The direction, the scroll amount of 2, the delay of 60 and the height of 24 are literals in that string. Every placement of the module therefore scrolls the same way, whatever space the page gives it, and the only remedy is to change the source. That is the gap to close, and the natural place for the settings is the '@'-separated parameter string that already carries the module's width, item count and icon names.

The first question is how to address the new values. The existing ones are read by position, and the summary on getAparams says the layout is shared with the other modules and needs at least 16 pieces. Claiming positions 16 to 19 would be the shortest route, but a stored string might already carry extra pieces there for some other purpose, and a number in the wrong slot would silently become a scroll speed. It would also force someone who only wants a new height to fill in three settings before it.

So I look the new settings up by name. Each piece has the form name=value, and substr1 and substr2 probably hold those two halves at matching indexes, as their paired use suggests. The search starts at index 16, which leaves the sixteen fixed positions governed purely by position, even if one of them happens to share a name with an option. The comparison ignores case, because these strings are likely typed or pasted by hand and the difference carries no meaning.

The defaults live in the field initialisers: "left", 2, 60 and 24, the same values as the present literals. A missing or blank number keeps its field's value, and a missing direction comes back as left. For a sixteen-piece string with Width=300, the tag today has direction=left, scrollamount=2, scrolldelay=60, width=290 and height=24. With the new lines it has the same attributes in the same order, down to the double space after the direction, and the headlines are still joined by two non-breaking spaces.

Now take the same string with marqueeDirection=up@marqueeHeight=72 appended as two more pieces. Under the present lines those pieces have no effect on the tag, which still says direction=left and height=24. Under the new lines it says direction=up and height=72, while the amount stays 2, the delay 60 and the width 290. The order of the appended pieces does not matter, since each is found by its name.

Changing the direction alone would not be enough for vertical scrolling. The headlines are joined with two non-breaking spaces, so in an upward marquee they would run together into a wrapped paragraph, with breaks wherever the width happens to fall. When the direction is up or down I use a line break as the separator instead, so each headline starts on its own line. I choose the separator once before the loop, because it depends only on the setting and not on the row.

The direction goes straight into an unquoted attribute, so I accept only the four words that the marquee element understands. Anything else, such as a misspelt "upp", gives left. That seems kinder than failing the page over a cosmetic option, and the result is the ticker people already know. Because the value is lowered first, the separator test can compare against plain "up" and "down".

For the numbers, zero and negative values fall back to the default. An amount of 0 would give a marquee that never moves, and a height of 0 would hide the headlines, so neither is a useful reading of the setting. Text that is not a number still throws from Convert.ToInt32, probably just as a bad value in one of the existing numeric positions does. I prefer that to inventing a second, softer error convention for part of one string. Browsers also tend to treat delays under 60 as 60, so marqueeAmount is the setting for going faster and marqueeDelay mainly serves to slow things down.

Three comments become wrong or incomplete, one of them the loop's remark about the two non-breaking spaces, which will hold only for sideways scrolling. The opening description calls this a left-scrolling marquee, which will only be the default, and the getAparams summary has to document the option names, since that is where someone writing a parameter string would look. The remark about the marquee being 10 pixels narrower than the module stays true, as the width calculation is untouched.

A test should pin the complete tag for a plain sixteen-piece string, because unchanged output for existing pages matters most. Beyond that, I would check the upward case with its line breaks, a sideways case with marqueeDirection=right that keeps the non-breaking spaces, options given in a different order and letter case, an unknown direction giving left, and marqueeAmount=0 giving 2. It is also worth one case where a fixed position carries the name of an option, to confirm that it is not picked up.

@@ -1,5 +1,6 @@
 /*
- * Builds a left-scrolling marquee of linked news headlines for one big class. On the first request
+ * Builds a scrolling marquee of linked news headlines for one big class. It scrolls left unless the
+ * optional marquee settings in the parameters say otherwise. On the first request
  * Page_Load parses the '@'-separated parameters, resolves the CSS class and then calls init. For
  * each fetched row, init joins an optional flag image, the title or subheading, the department,
  * the date, the click count and the icons from showFlag. SetUrl wraps each headline in a link
@@ -38,6 +39,11 @@
 		protected string topImageVar;
 		protected string hotImageVar;
 		protected string topMoreInfoImageVar;
+		// Optional marquee settings; these values apply when the parameters do not name them.
+		protected string marqueeDirection = "left";
+		protected int marqueeAmount = 2;
+		protected int marqueeDelay = 60;
+		protected int marqueeHeight = 24;
 	
 		protected System.Web.UI.WebControls.DataList newsGrid;
 		protected string bigNewsCss;
@@ -90,6 +96,13 @@
 			//获取需要的数据
 			ds=getDataObject.NewsByBigClassIdAndpassed(GradeId,-1,bigClassPkId,CurrentPage,num,1);
 			string str1="";
+			// Two non-breaking spaces keep neighbouring headlines apart when scrolling sideways.
+			// When scrolling up or down each headline gets its own line.
+			string separator="&nbsp;&nbsp;";
+			if(marqueeDirection=="up" || marqueeDirection=="down")
+			{
+				separator="<br>";
+			}
 			foreach(DataRow dr in ds.Tables[0].Rows)
 			{
 				string str="";
@@ -131,13 +144,14 @@
 				string flag = this.showFlag((int)dr["isTop"],Convert.ToDateTime(dr["updateTime"].ToString()),Convert.ToInt32(dr["click"].ToString()));
 				str += flag;
 
-				// Two non-breaking spaces keep neighbouring headlines apart inside the marquee.
-				str1 += this.SetUrl(dr["pkId"].ToString(),str,openStyle)+"&nbsp;&nbsp;";
+				str1 += this.SetUrl(dr["pkId"].ToString(),str,openStyle)+separator;
 			}
 			
 			// The marquee is 10 px narrower than the module, so Width=300 gives 290, and it pauses
 			// while the mouse is over it.
-			ContentLabel.Text="<marquee onMouseOut=this.start() onMouseOver=this.stop() direction=left  scrollamount=2 scrolldelay=60 width="+( Width - 10)+" height=24> "+str1+"</marquee>";
+			ContentLabel.Text="<marquee onMouseOut=this.start() onMouseOver=this.stop() direction="+marqueeDirection
+				+"  scrollamount="+marqueeAmount+" scrolldelay="+marqueeDelay
+				+" width="+( Width - 10)+" height="+marqueeHeight+"> "+str1+"</marquee>";
 		}
 
 		/// <summary>
@@ -184,7 +198,8 @@
 		/// <summary>
 		/// Uses the same position layout as the other modules, but BgPic gets the background-image
 		/// folder as a prefix. Positions 11, 12 and 15 hold the new, top and hot icon names, so at
-		/// least 16 pieces are needed.
+		/// least 16 pieces are needed. After those, marqueeDirection, marqueeAmount, marqueeDelay
+		/// and marqueeHeight may follow in any order. They are found by name, not by position.
 		/// </summary>
 		private void getAparams()
 		{
@@ -219,6 +234,47 @@
 			this.topImageVar=substr2[12];
 			this.topMoreInfoImageVar = substr2[14];
 			this.hotImageVar = substr2[15];
+
+			this.marqueeDirection = ReadDirection(FindOption(substr1,substr2,"marqueeDirection"));
+			this.marqueeAmount = ReadPositive(FindOption(substr1,substr2,"marqueeAmount"),this.marqueeAmount);
+			this.marqueeDelay = ReadPositive(FindOption(substr1,substr2,"marqueeDelay"),this.marqueeDelay);
+			this.marqueeHeight = ReadPositive(FindOption(substr1,substr2,"marqueeHeight"),this.marqueeHeight);
+		}
+
+		/// <summary>
+		/// Finds an optional setting by name, ignoring case, among the pieces after the 16 fixed
+		/// positions. Returns an empty string when it is not there.
+		/// </summary>
+		private string FindOption(string[] names,string[] values,string name)
+		{
+			for(int i=16;i<names.Length;i++)
+			{
+				if(string.Compare(names[i].Trim(),name,true)==0)
+					return values[i].Trim();
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Accepts right, up and down; anything else scrolls left.
+		/// </summary>
+		private string ReadDirection(string text)
+		{
+			string direction = text.ToLower();
+			if(direction=="right" || direction=="up" || direction=="down")
+				return direction;
+			return "left";
+		}
+
+		/// <summary>
+		/// Returns the default for a blank text and for numbers below 1.
+		/// </summary>
+		private int ReadPositive(string text,int defaultValue)
+		{
+			if(text=="")
+				return defaultValue;
+			int number = Convert.ToInt32(text);
+			return number > 0 ? number : defaultValue;
 		}
 
 		#region Web 窗体设计器生成的代码
